The device list in the EM check view gets out of step with the rest of the program. `Init` announces the first device through `OnDeviceChanged` even when another one was saved. If the saved device is gone, the list goes blank although the first device was announced. A device refused through `SetDevice` stays selected, and picking a device wipes region and station codes typed but not yet applied.

The list should always show the device in force, falling back to the first if the saved one is missing. `OnDeviceChanged` should fire only for a user's pick and once when `Init` finishes.

The root of this is that `cbb_Devices_SelectedIndexChanged` cannot tell who moved the selection. It raises `OnDeviceChanged` whenever `SelectedValue` is not null, and the view moves that selection itself in two places: `Init`, when it assigns `DataSource`, and `RefreshView`, when it sets `SelectedIndex`. Every such move therefore looks like a choice made by the person at the station.

Take `Init` with the devices "Принтер 1" and "Принтер 2" and the saved name "Принтер 2", on a fresh control. Assigning `DataSource` makes the combo box select its first item, so the handler announces "Принтер 1". At that moment `DeviceName` still holds its old value and the labels have not been set. Only then is `DeviceName` assigned, and `RefreshView` moves to index 1 and announces "Принтер 2". The subscriber hears two names, the first of which nobody chose. If it answers the first one through `SetDevice`, a full refresh runs in the middle of `Init`.

The second case is worse because it does not correct itself. With the same list and a saved name "Принтер 3" that no longer exists, binding again announces "Принтер 1". Then `IndexOf` returns -1 and the selection is cleared. A null `SelectedValue` raises nothing, so the subscriber's last word is "Принтер 1" while the box is blank and `DeviceName` holds "Принтер 3". The three disagree, and nothing on screen says so.

The third case is a refusal. `SetDevice(null)` shows an error and leaves `DeviceName` alone, which is right for the stored state, but the combo box has already moved to the device the user clicked. If "Принтер 1" is in force and "Принтер 2" is refused, the box goes on showing "Принтер 2". The next full refresh would quietly move it back and, on the way, announce "Принтер 1" as if it had been picked.

The fourth is a side effect of a successful pick. `SetDevice` calls `RefreshView`, and `RefreshView` starts by writing `RegionCode` and `StationCode` back into their boxes. Suppose 77 and 101 are applied and someone types 50 and 202, then chooses a printer before applying. The boxes jump back to 77 and 101. Choosing a device has nothing to do with the codes, so it should not reach those lines at all.

For the first problem I want a marker that is set while the view itself works on the list and that the handler checks before announcing anything. Detaching and reattaching the handler would also work, but it spreads the subscription over ordinary code when the wiring otherwise belongs to the designer part. A small `UpdateDeviceList` that takes an `Action` and clears the marker in a `finally` keeps both uses identical. It also means an exception during binding cannot leave the list mute.

Switching to `SelectionChangeCommitted` is the other obvious route, since it fires only for user actions. I am not taking it, because it would need the designer wiring changed, and it can behave differently when the selection is moved from the keyboard. Keeping the present handler and filtering out the view's own moves leaves the user's path exactly as it is: pick "Принтер 2" and `OnDeviceChanged` receives "Принтер 2".

Complete silence during `Init` would be wrong, though. When no device is saved, the binding event is probably how the subscriber learns that the first printer is now selected. So `Init` announces the selected device itself, once, as its very last step, after the state is stored and the view refreshed. With "Принтер 2" saved, the subscriber now hears only "Принтер 2". With null saved, it hears "Принтер 1", as it does today. With an empty or null list nothing is selected, so it hears nothing.

For a missing saved device I let `Init` store null in `DeviceName` when the list does not contain the name. The existing rule for null then selects the first device, and the closing announcement names that same one. So "Принтер 3" now ends with "Принтер 1" both in the box and in the subscriber's hands. Leaving the box blank and announcing nothing would also be consistent, but the program already treats the first device as chosen in this case, so making the screen agree with it is the smaller change in behaviour.

I deliberately keep that fallback out of `SetDevice`. If a caller passes it a name that is not in the list, the selection is cleared, as happens now. Quietly showing the first device there would create a fresh mismatch, because the caller would believe its own name had been taken and no announcement would follow. The choice of index therefore stays the same expression, only moved into `RefreshDeviceSelection`, which both `RefreshView` and `SetDevice` can call.

On a refusal `SetDevice` restores the selection before the message box appears, so the user reads the error next to the device that is still in force. This runs inside the combo box's own change event when the refusal comes straight back from the handler. The marker makes the nested move silent, so it cannot start a second round of announcement and refusal. One corner remains: if no device was ever confirmed, `DeviceName` is null and the first item is shown, which is the same default `Init` picks.

One assumption deserves a check on the presenter side. The view relies on an accepted device coming back through `SetDevice`; otherwise `DeviceName` goes stale and a later `RefreshView` moves the selection back. That move happens today too, but it is announced, and from now on it will be silent. The class comment describes the reply as the contract, so I expect it holds. Another thing a caller can notice is that a repeated `Init` with the very same list object now always ends with an announcement if a device is selected.

The public surface does not change. The container registers the view as `IPrepareForCheckEMView`, and the tests build it with the parameterless constructor; neither is affected, since everything new is private. A few comments do need mending: the class header says every setter calls `RefreshView`, the notes on the device properties credit `RefreshView` with the fallback, and the one in `Init` describes the binding event I am silencing.

Tests should subscribe to `OnDeviceChanged` before calling `Init` and record the names. Two devices with the second saved must give exactly one entry, the second; a missing or null saved name must give exactly one entry, the first, with index 0 selected; an empty list must give none. With a subscriber that answers through `SetDevice`, the count must stay at one. A further case should type codes without applying them, accept a device and check that the boxes keep what was typed. The refusal path opens a message box, so it is better checked by hand.

@@ -3,7 +3,10 @@
  * region code and a station code, then an EM package and its access key. It keeps no business
  * logic of its own. The buttons and the device list raise OnStationInfoChanged, OnEMChanged,
  * OnKeyChanged and OnDeviceChanged, and the presenter replies through SetStationInfo, SetEm,
- * SetKey and SetDevice. Each of those updates private state and calls RefreshView. Init must run
+ * SetKey and SetDevice. Each of those updates private state and redraws what depends on it:
+ * SetDevice touches only the device list, the others call RefreshView. OnDeviceChanged is raised
+ * when the user picks a device and once at the end of Init, never while the view itself binds the
+ * list or moves its selection. Init must run
  * first, because it stores the station type, regions, codes, paths and device list that every
  * later refresh and validation reads. Applying new codes clears the EM and key, and loading an EM
  * clears the key.
@@ -70,15 +73,23 @@
         private string KeyPath { get; set; }
 
         /// <summary>
-        /// The same list is bound to cbb_Devices; RefreshView checks its count to fall back to the
-        /// first item.
+        /// The same list is bound to cbb_Devices; RefreshDeviceSelection checks its count to fall
+        /// back to the first item.
         /// </summary>
         private List<string> DevicesDataSource { get; set; }
 
         /// <summary>
-        /// When null, RefreshView selects the first device if there is one.
+        /// The device in force: given to Init or accepted through SetDevice. Init stores null for a
+        /// device that is not in the list. When null, RefreshDeviceSelection selects the first
+        /// device if there is one.
         /// </summary>
         private string DeviceName { get; set; }
+
+        /// <summary>
+        /// True while the view itself binds the device list or moves its selection; the selection
+        /// handler then raises nothing, because the user has not chosen anything.
+        /// </summary>
+        private bool IsDeviceListUpdating { get; set; }
 
         /// <summary>
         /// SetStationTypeLabelsText shows this for any type other than CDStation and VoiceStation.
@@ -191,26 +202,62 @@
         /// <summary>Обработка события выбора устройства в списке</summary>
         private void cbb_Devices_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Changes made by the view itself are not the user's choice and are not reported.
+            if (IsDeviceListUpdating)
+                return;
+            NotifyDeviceSelected();
+        }
+        #endregion
+
+        #endregion
+
+        #endregion
+
+        #region Работа с формой
+        #region Вспомогательные методы
+
+        /// <summary>Изменение списка устройств без уведомления о выборе</summary>
+        /// <param name="change">Действие, меняющее список или выбранный в нем элемент</param>
+        private void UpdateDeviceList(Action change)
+        {
+            IsDeviceListUpdating = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Reset even if the change fails, otherwise later choices would go unreported.
+                IsDeviceListUpdating = false;
+            }
+        }
+
+        /// <summary>Уведомление о текущем выбранном устройстве</summary>
+        private void NotifyDeviceSelected()
+        {
             // With no ValueMember, SelectedValue is the bound item itself, a device name string.
             // It is null when nothing is selected, for example at index -1, and then no event is
             // raised.
             if (cbb_Devices.SelectedValue != null)
                 OnDeviceChanged?.Invoke(cbb_Devices.SelectedValue.ToString());
         }
-        #endregion
-
-        #endregion
-
-        #endregion
-
-        #region Работа с формой
-        #region Вспомогательные методы
+
+        /// <summary>Обновление выбранного устройства в списке</summary>
+        private void RefreshDeviceSelection()
+        {
+            // If DeviceName is in the list, its index is selected. If it is not in the list,
+            // IndexOf gives -1 and clears the selection. If DeviceName is null and devices exist,
+            // index 0 is selected; with no devices, -1.
+            UpdateDeviceList(() =>
+                cbb_Devices.SelectedIndex = DeviceName != null ? cbb_Devices.Items.IndexOf(DeviceName) :
+                                            DevicesDataSource != null && DevicesDataSource.Count > 0 ? 0 : -1);
+        }
 
         /// <summary>Обновление представления на форме</summary>
         private void RefreshView()
         {
             // Puts the stored codes back into the boxes, which discards any edits that were not
-            // applied.
+            // applied. SetDevice does not call this method, so choosing a device keeps such edits.
             ntb_RegionCode.Value = RegionCode;
             ntb_StationCode.Value = StationCode;
 
@@ -228,11 +275,7 @@
             lbl_KeyName.Text = KeyPath ?? "Не загружен";
             lbl_KeyName.ForeColor = KeyPath == null ? Color.Red : Color.Green;
 
-            // If DeviceName is in the list, its index is selected. If it is not in the list,
-            // IndexOf gives -1 and clears the selection. If DeviceName is null and devices exist,
-            // index 0 is selected; with no devices, -1.
-            cbb_Devices.SelectedIndex = DeviceName != null ? cbb_Devices.Items.IndexOf(DeviceName) : 
-                                        DevicesDataSource != null && DevicesDataSource.Count > 0 ? 0 : -1;
+            RefreshDeviceSelection();
 
             // The "КИМ: " header is used only for a CD station outside internet mode; every other
             // case shows the internet package header.
@@ -273,9 +316,8 @@
             List<string> devicesDataSource, 
             string deviceName)
         {
-            // State is stored before SetStationTypeLabelsText and RefreshView read it. DataSource
-            // is bound before DeviceName is assigned, so a selection change raised by binding
-            // happens while the old DeviceName is still set.
+            // State is stored before SetStationTypeLabelsText and RefreshView read it. Binding
+            // DataSource selects the first item by itself, so it is done without a notification.
             CurrentStationType = stationType;
             Regions = regions;
             RegionCode = ntb_RegionCode.Value =  regionCode;
@@ -283,10 +325,16 @@
             IsInternet = isInternet;
             EmPath = emPath;
             KeyPath = keyPath;
-            cbb_Devices.DataSource = DevicesDataSource = devicesDataSource;
-            DeviceName = deviceName;
+            UpdateDeviceList(() => cbb_Devices.DataSource = DevicesDataSource = devicesDataSource);
+            // A device that is no longer available is treated as not set, so the first one in the
+            // list is selected instead of leaving the list blank.
+            DeviceName = devicesDataSource != null && devicesDataSource.Contains(deviceName) ?
+                                deviceName : null;
             SetStationTypeLabelsText();
             RefreshView();
+            // Reported once, when all state is in place, so the presenter knows which device is
+            // actually selected.
+            NotifyDeviceSelected();
         }
 
         /// <summary>Проверка введенных данных</summary>
@@ -397,14 +445,20 @@
         public void SetDevice(string deviceName)
         {
             // Null signals failure: an error is shown and the previously selected device is kept.
+            // Only the device list is redrawn, so codes typed but not applied stay in their boxes.
             if (deviceName != null)
             {
                 DeviceName = deviceName;
-                RefreshView();
+                RefreshDeviceSelection();
             }
             else
+            {
+                // The list already shows the refused device, so the selection is put back before
+                // the message appears.
+                RefreshDeviceSelection();
                 MessageBox.Show("При выборе устройства возникла ошибка. ", "Выбор устройства", 
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
     }
